When the start date of the change log filter lies after the end date, Refill runs the query anyway and the user gets no explanation. Tell the user which dates conflict and leave the loaded entries alone, so that an input mistake isn't taken for missing history.

Refill takes fromDate and toDate from their editors and hands both straight to recordChangeLogTableAdapter.Fill, without ever comparing them. If the start is 10 March 2024 and the end is 1 March 2024, Fill receives exactly that pair. The query probably returns no rows for it, so the user sees an empty grid that looks the same as a record with no logged changes. In a change log, that is a misleading answer.

I want the check inside Refill, directly before Fill, because both bounds are final there and the refresh command and SafeLoad both go through this method. Swapping the two dates silently would also produce rows, but it would guess at what the user meant and leave the editors showing something other than what was queried. A warning that states both dates lets the user see which one is wrong. Returning before Fill means this call leaves the loaded rows as they are, and the message has to say that no refresh took place, because those rows may not match the filters now on screen.

The comparison should use whole days. A start of 10 March at 15:00 and an end of 10 March at 00:00 may still be meant as a single day, depending on how the query treats the end bound, so that pair keeps going to Fill as it does now. Equal dates also pass. If either bound is null, the range is open and there is nothing to compare. With 10 March and 1 March, the new condition is true, the warning appears and Fill is not called.

The file's header comment says that Refill passes the filter values to Fill, which needs the new exception added. Callers that construct the viewer with an avatarId are not affected. A test should pin down four cases: an inverted range skips Fill, while equal days, same-day times in reverse order and a single missing bound all still reach it.

@@ -1,9 +1,10 @@
 /*
  * Fills a read-only grid of change log entries for one AvatarId, filtered by user, date range and
  * note text. SafeLoad loads the user lookup, clears its selection, sets a 20-row limit and calls
- * Refill. Refill reads every filter control and passes the values to the table adapter's Fill. The
- * refresh command reruns Refill, and each grid row count change updates the ribbon's row count
- * label.
+ * Refill. Refill reads every filter control and passes the values to the table adapter's Fill. If
+ * the start date is after the end date, Refill shows a warning instead and leaves the loaded rows
+ * unchanged. The refresh command reruns Refill, and each grid row count change updates the
+ * ribbon's row count label.
  */
 using Jalsanex.Base;
 using Jalsanex.Util;
@@ -64,6 +65,18 @@
             if (toDateEdit.EditValue is DateTime) {
                 toDate = (DateTime)toDateEdit.EditValue;
             }
+            // The bounds are compared as whole days, so a range within one day is always accepted.
+            // An inverted range is reported, and the rows already loaded stay in the grid.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date) {
+                MessageBox.Show(
+                    this,
+                    $"The start date {fromDate.Value:d} is after the end date {toDate.Value:d}.\n\n" +
+                    "The change log was not refreshed. Correct the date range and refresh again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
             recordChangeLogTableAdapter.Fill(recordChangeLogDataSet.RecordChangeLog, browserGrid.CurrentTopCount, AvatarId, specUser, reqUser, fromDate, toDate, noteFilterStr);
         }
 
